When the program is started without administrator rights, it relaunches itself elevated, but the new copy gets none of the command line arguments the user gave. A file path or switch passed on a shortcut or in a console is silently lost as soon as elevation takes place, so the program behaves differently depending on whether it was already elevated.

The elevated copy should receive the same arguments, in the same order and with the same values, including ones that are empty or contain spaces, quotes or trailing backslashes. Starting without arguments must work as it does now.

The header comment states the startup contract: a non-administrator process relaunches its own executable through the shell with elevation and exits, or carries on unelevated if the relaunch fails. The relaunch is described by a ProcessStartInfo, which is given UseShellExecute, a working directory, a file name and the "runas" verb. Nothing there sets Arguments, so it keeps its default, the empty string. Whatever the user typed after the executable name belongs to the first process only, and the copy that does the work never hears of it.

The arguments are already at hand. OnStartup receives a StartupEventArgs whose Args property holds the command line arguments without the executable name, but AdminRunExe is called with nothing. I could read Environment.GetCommandLineArgs inside AdminRunExe instead, but its first element is the program itself and would have to be dropped by hand. Passing e.Args makes the dependency plain and keeps the list exactly as WPF presents it. AdminRunExe is private, so giving it a parameter affects no other class. DialogHelper takes the current application as App, and that cast does not depend on any of this.

The harder part is that Arguments is a single string, while Args is a list that has already been split. Joining the list with spaces is wrong as soon as an element contains one. ProcessStartInfo.ArgumentList would do the quoting for me, but it does not exist on .NET Framework, and I would have to check which framework the project targets before relying on it. A small private helper that follows the usual Windows parsing rules works on either, so I write that.

Those rules are simple but easy to get half right. An argument with whitespace must be wrapped in double quotes. A quote inside it must be escaped with a backslash, and backslashes standing directly before a quote must be doubled, or they are read as escapes. That includes the closing quote, so trailing backslashes are doubled too. Backslashes anywhere else are literal and must stay single. The helper therefore counts a run of backslashes and decides how many to write only when it sees what follows the run.

Take a start with the two arguments --open and C:\My Files\a.txt. Today Arguments is empty and the elevated process sees no arguments at all. With the change the string is --open "C:\My Files\a.txt", and the elevated process sees the same two elements. The first has nothing that needs quoting and passes through as it is; the backslashes in the second are followed by ordinary characters, so they are not doubled.

The telling case is a folder such as C:\My Data\ with its final backslash. Plain wrapping would give "C:\My Data\", where the last quote reads as an escaped literal and swallows whatever comes next. The helper writes "C:\My Data\\" instead, which parses back to the original value. An empty argument also needs care: left unquoted it would vanish and shift every later position, so it becomes a pair of quotes. With no arguments the join gives an empty string, the same value as the default, so that start is unchanged.

The rest of the start information stays as it is: same executable, same working directory setting, same verb. I am not adding any interpretation of the arguments here, because whether and where the program reads them is a matter for other code. If some of it takes relative paths, it still has to be checked that the elevated copy resolves them against the expected directory. The header comment should mention the forwarding, since it is now part of what the relaunch promises.

A test should pin down the quoting, because the elevation itself needs a prompt and is awkward to automate. The useful check is a round trip: build the string from a list, start a small process that prints its arguments, and compare. The list should hold a plain word, an empty string, a value with a space, one with an inner quote, one with a backslash right before a quote, and a spaced path ending in a backslash. By hand, one unelevated start with a spaced path confirms that it arrives after the prompt is accepted.

@@ -1,13 +1,15 @@
 /*
  * Makes sure the WPF app runs with administrator rights and then logs unhandled exceptions through
  * PLogs. At startup, a non-administrator process relaunches its own executable through the shell
- * with elevation and exits, or keeps running unelevated if that relaunch fails. Three handlers
+ * with elevation, hands its own command line arguments to the new copy and exits, or keeps
+ * running unelevated if that relaunch fails. Three handlers
  * then catch exceptions from the UI dispatcher, the whole app domain and faulted tasks that
  * nothing observed.
  */
 using System;
 using System.Diagnostics;
 using System.Security.Principal;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -30,7 +32,7 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             //程序以管理员身份运行
-            AdminRunExe();
+            AdminRunExe(e.Args);
 
 
             //程序全局事件异常处理
@@ -45,7 +47,8 @@
         /// <summary>
         /// 程序以管理员身份运行。
         /// </summary>
-        private void AdminRunExe()
+        /// <param name="args">需要传递给新进程的命令行参数</param>
+        private void AdminRunExe(string[] args)
         {
             WindowsIdentity identity = WindowsIdentity.GetCurrent();
             WindowsPrincipal principal = new WindowsPrincipal(identity);
@@ -64,6 +67,8 @@
                 //设置启动动作,确保以管理员身份运行  
                 startInfo.WorkingDirectory = Environment.CurrentDirectory;
                 startInfo.FileName = Process.GetCurrentProcess().MainModule.FileName;
+                // The elevated copy gets the same arguments as this process.
+                startInfo.Arguments = string.Join(" ", Array.ConvertAll(args, QuoteArgument));
                 // "runas" asks Windows to start the program elevated, which shows the UAC prompt.
                 startInfo.Verb = "runas";
                 try
@@ -85,6 +90,41 @@
             }
         }
 
+
+        /// <summary>
+        /// 按 Windows 命令行规则为单个参数加引号。
+        /// </summary>
+        /// <param name="argument"></param>
+        private static string QuoteArgument(string argument)
+        {
+            // An empty argument still needs quotes, otherwise it would disappear.
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes are only special in front of a quote, where they must be doubled
+                // and one more is needed to escape the quote itself.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+
+            // Trailing backslashes stand in front of the closing quote.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
 
         // 窗口线程内全局异常监测
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
